The particle material only reflects the texture, colorize and additive settings as they were when the component was enabled. If any of them changes afterwards, from a script or in the inspector in edit mode, the renderer keeps the old material until the component is switched off and on again. Clearing the texture is worse: the old material stays on even after disabling. Changes made while the component is enabled should show up on their own, and clearing the texture should take its material off the renderer. A renderer that never had a texture set here should keep its own material.

The component exposes `_Texture`, `_Colorize` and `_BlendModeAdd` as public fields, so anyone can write to them at any time, and since the component also runs in edit mode the inspector is an obvious place to do it. The file's own summary says the material is assigned on enable and detached on disable. `Update` only looks at auto-destroy and never at these fields. Nothing remembers which settings the current material was built for, so a later change goes unnoticed.

Take a system enabled with texture A, `_Colorize` true and `_BlendModeAdd` false. A script then sets `_BlendModeAdd` to true. Today the next `Update` checks whether the system is alive and does nothing else, so the particles keep normal blending. With the new lines, the applied additive flag is still false while the field is true, so `Update` calls `Refresh`, which picks the material again and records true. On the following frame all three comparisons match and nothing more happens.

Clearing the texture needs separate care. Suppose texture A is in place and `_Texture` becomes null. The present `OnDisable` detaches only when `_Texture` is not null, so the material made for A remains on the renderer even after disabling. Calling `Refresh` again would not be enough by itself, because its material assignment sits behind the same null test. I therefore have `Refresh` compare the previously applied texture with the current one: if there was one and now there is none, the renderer's material is set to null.

That must not spill over to a renderer that carries its own material while this component has no texture. The existing comment in `Refresh` promises that such a material is left untouched, and the promise should hold. Here the applied texture is null from the start, so the detach condition is false. `OnDisable` also resets the applied texture to null once it is done, so enabling again without a texture does not look like a texture that has just been cleared. If someone does set a texture later, the component takes over the renderer on the next `Update`, which is the point of the change.

I considered turning the fields into properties that refresh on assignment. That would disturb scenes that serialize them, and the inspector writes fields directly, so edit mode would gain nothing. A public refresh method would leave every caller to remember it and would not help the inspector either. An editor validation callback would cover the inspector but not scripts. Comparing three remembered values in `Update` covers both routes, and costs one object comparison and two bool comparisons per frame.

`Refresh` records the settings at its beginning rather than after the material is assigned. If building a material fails, the recorded values already match the fields, so `Update` does not repeat the same failure every frame. In `OnDisable` I keep the existing test on `_Texture` and add the applied texture as an alternative. Everything detached today is still detached, and a texture cleared just before disabling, with no `Update` in between, is handled as well.

In `Update` the settings check comes before the auto-destroy test, and it is not limited to play mode, because the inspector case depends on it. The auto-destroy condition itself stays as it is. A change made before this component's `Update` is picked up in that same frame; one made later waits for the next. A material that other code puts on the renderer by hand survives until one of the three settings changes or the component is disabled, since the check looks at the settings and not at the renderer.

A test should enable the component with a texture, flip each flag in turn, call `Update`, and check that the renderer's shared material differs from before, then flip back and expect the first material again. It should also clear the texture and expect a null material, both through `Update` and through disabling straight away. Last, it should give the renderer its own material with no texture set, and check that this material survives enable, `Update` and disable. The summary comments on the file, on `Refresh` and on `Update` need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Gives a particle system's renderer a material built from a chosen texture, picking one of four
  * shader setups from the colorize and additive-blend flags. Each material is cached per texture in
  * a static dictionary, so every instance with the same texture and flags shares one material. The
- * material is assigned on enable and detached on disable. With auto-destroy on, the object deletes
+ * material is assigned on enable, assigned anew when the texture or a flag changes while enabled,
+ * and detached on disable or when the texture is cleared. With auto-destroy on, the object deletes
  * itself once its particle system is no longer alive; the component also runs in edit mode.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public Texture2D _Texture;
 
         private ParticleSystem m_ParticleSystem;
+
+        // Settings the last Refresh worked with; Update compares the public fields against them to
+        // notice changes made while the component is enabled.
+        private Texture2D m_AppliedTexture;
+        private bool m_AppliedColorize;
+        private bool m_AppliedBlendModeAdd;
 
         /// <summary>
         /// Static and shared by every instance; nothing in this class removes entries, so cached
@@ -52,8 +59,13 @@
             Renderer renderer = GetComponent<Renderer>();
             // Only the renderer's reference is dropped; the shared material stays cached in
             // DICTONARY for the next enable.
-            if (_Texture != null)
+            // The applied texture is checked too, because _Texture may have been cleared since the
+            // last Refresh while its material is still on the renderer.
+            if (_Texture != null || m_AppliedTexture != null)
                 renderer.sharedMaterial = null;
+
+            // Nothing is applied any more, so the next enable starts afresh.
+            m_AppliedTexture = null;
         }
 
         private void OnDestroy()
@@ -63,7 +75,18 @@
 
         private void Refresh()
         {
-            // With no texture, the renderer's material is left untouched.
+            // Recorded before any material is built, so that a failure there is not repeated by
+            // Update on every frame.
+            Texture2D previousTexture = m_AppliedTexture;
+            m_AppliedTexture = _Texture;
+            m_AppliedColorize = _Colorize;
+            m_AppliedBlendModeAdd = _BlendModeAdd;
+
+            // A texture cleared while enabled takes its material with it. If there was no texture
+            // before either, the renderer's material is left untouched.
+            if (_Texture == null && previousTexture != null)
+                GetComponent<Renderer>().sharedMaterial = null;
+
             if (_Texture != null)
             {
                 if (!DICTONARY.ContainsKey(_Texture))
@@ -134,11 +157,20 @@
         }
 
         /// <summary>
+        /// Brings the material up to date when the texture or a flag has changed since the last
+        /// refresh, in edit mode as well as in play mode.
         /// With _AutoDestroy set, the object is destroyed on the first frame the particle system
         /// reports it is not alive.
         /// </summary>
         public void Update()
         {
+            if (_Texture != m_AppliedTexture
+                || _Colorize != m_AppliedColorize
+                || _BlendModeAdd != m_AppliedBlendModeAdd)
+            {
+                Refresh();
+            }
+
             if (Application.isPlaying && _AutoDestroy && !this.m_ParticleSystem.IsAlive())
             {
                 Destroy(gameObject);
